When a shop user corrects an invoice request that was rejected, the corrections are saved but the request stays rejected, so nothing shows that it is ready for another look. Saving corrections to a rejected request should put it back into processing, as long as no other live request exists for the same order. If one does, the corrections are still saved and the request stays rejected.

The edit path passes the title, tax, bank, contact, remark and email fields to the manager's `UpdateAsync`, saves the entity and sets `Result` to true. Its comment says outright that the status stays as it was. For a request in `Processing` that is right. For one in `Rejected` it leaves a gap: the user fixes the wrong taxpayer number, gets a success reply, and the request is still rejected. Moving it on takes a second call to the status method, and the reply gives no hint that this is needed.

The status method already allows a rejected request to go back to `Processing`, on one condition: no other request for the same `TotalOrderId`, apart from the one being reopened, may be in a status other than `Rejected`. Resubmitting through an edit has to obey the same condition, or a correction could leave two live requests on one order. I don't want two copies of that query drifting apart, so I move it into a private helper, `HasOtherLiveInvoiceAsync`, and call it from both places. The predicate is unchanged, so the status method refuses and accepts exactly what it does now.

When another live request does exist, I could refuse the edit altogether, but that would take away something that works today. Saving the corrections and leaving the status alone is the gentler choice. The status move goes after the manager's `UpdateAsync`, because if that call throws on bad input, the entity should not already have been switched to `Processing`. Both changes then go out in the single repository update that follows.

Take a rejected request A whose title is corrected, with no other request on its order. Today the new title is saved and A stays `Rejected`; afterwards the title is saved and A is `Processing`. Now suppose request B on the same order is already `Processing`. Today A gets its title and stays `Rejected`, and that remains the outcome, since the helper finds B. A request that is itself in `Processing` when edited never reaches the helper, because the status comparison comes first. The amounts and the linked order are not touched in any of these cases.

Callers will notice one thing: a successful edit of a rejected request can now change its status, while `Result` is true whether or not it was reopened. A client that edits and then asks for `Processing` separately probably still gets a success, but that is worth checking. Tests should pin down the edit of a rejected request with no rival, the same edit with a live rival, the same edit where the only other request is also rejected (which should reopen), and an edit of a request in `Processing`. One more test on the status method should confirm that reopening is still refused while a rival is live.

@@ -316,8 +316,8 @@
                     return response;
                 }
 
-                // Only title, tax, bank, contact, remark and email fields change; status, amounts
-                // and the linked order stay as they were.
+                // Only title, tax, bank, contact, remark and email fields are taken from the
+                // input; amounts and the linked order stay as they were.
                 await _totalOrderInvoicesManager.UpdateAsync(shopTotalOrderInvoices,
                                     input.InvoiceTitleType,
                                     input.Title,
@@ -329,6 +329,15 @@
                                     input.Remark,
                                     input.Email);
 
+                // Correcting a rejected request submits it again. If another live request exists
+                // for the same order, the corrections are still saved but it stays Rejected.
+                if (shopTotalOrderInvoices.InvoiceStatus == XTime.Common.Enum.Invoice.InvoiceStatus.Rejected
+                    && !await HasOtherLiveInvoiceAsync(shopTotalOrderInvoices))
+                {
+                    await _totalOrderInvoicesManager.UpdateInvoiceStatus(shopTotalOrderInvoices,
+                                        XTime.Common.Enum.Invoice.InvoiceStatus.Processing);
+                }
+
                 // The changes the manager made on the tracked entity are saved here.
                 await _totalOrderInvoicesRepository.UpdateAsync(shopTotalOrderInvoices);
 
@@ -382,14 +391,7 @@
                     if (shopTotalOrderInvoices.InvoiceStatus == XTime.Common.Enum.Invoice.InvoiceStatus.Rejected
                         && input.InvoiceStatus == XTime.Common.Enum.Invoice.InvoiceStatus.Processing)
                     {
-                        // This check mirrors the application rule of one live request per order.
-                        // The request being reopened is excluded by Id, so only other non-rejected
-                        // requests for the same order block the move back to Processing.
-                        var hasOtherLiveInvoice = (await _totalOrderInvoicesRepository.GetQueryableAsync())
-                            .Any(x => x.Id != shopTotalOrderInvoices.Id
-                                && x.TotalOrderId == shopTotalOrderInvoices.TotalOrderId
-                                && x.InvoiceStatus != XTime.Common.Enum.Invoice.InvoiceStatus.Rejected);
-                        if (hasOtherLiveInvoice)
+                        if (await HasOtherLiveInvoiceAsync(shopTotalOrderInvoices))
                         {
                             return response;
                         }
@@ -410,6 +412,22 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// 同一订单是否存在其他未驳回的开票申请
+        /// </summary>
+        /// <param name="invoice">开票记录</param>
+        /// <returns>是否存在</returns>
+        private async Task<bool> HasOtherLiveInvoiceAsync(TotalOrderInvoices invoice)
+        {
+            // This check mirrors the application rule of one live request per order. The given
+            // request is excluded by Id, so only other non-rejected requests for the same order
+            // block its move back to Processing.
+            return (await _totalOrderInvoicesRepository.GetQueryableAsync())
+                .Any(x => x.Id != invoice.Id
+                    && x.TotalOrderId == invoice.TotalOrderId
+                    && x.InvoiceStatus != XTime.Common.Enum.Invoice.InvoiceStatus.Rejected);
         }
 
         /// <summary>
